Once this object's position has been saved, every later run loads it back, and nothing in the game can undo that. A "new game" or "restart from the beginning" option has no way to forget the saved pose or put the object back where the scene placed it. The only workaround is wiping all PlayerPrefs by hand. I'd like two callable operations: ClearSave, which forgets the stored pose so the next run starts fresh, and ResetPosition, which also moves the object back to its scene pose straight away and keeps that as the saved state.

Today `Start` checks the "SaveT" flag. If it reads 1, it calls `Load`. Otherwise it sets the flag and calls `Save`. `Save` writes six float keys from the current position and Euler rotation. `Load` reads them back and applies them to the transform. After the first run the flag stays at 1 forever, so every start restores the last saved pose. The class has no way to forget the saved pose and no record of where the scene originally put the object. Once `Load` has run, the authored start position is overwritten in the transform and is gone for that session. A caller such as the pedestrian system can call `SavePosition.instance.Save()`, but nothing can go the other way.

The gap comes from two things: nothing removes the keys, and the scene pose is never kept. So the change has two parts. First, in `Start`, before the flag check, I record `transform.position` and `transform.rotation.eulerAngles` into two new public fields, `startPosition` and `startRotation`. The ordering is the point. Captured after `Load`, they would only hold the saved pose again. Second, I add two public methods at the end of the class.

`ClearSave` deletes the six position and rotation keys and the "SaveT" key, using the same literal key names that `Save` and `Load` use. The stored format stays exactly as it is, so existing saves keep loading. With "SaveT" gone, `GetInt` reads 0 on the next start, and the existing branch in `Start` saves the scene pose as if this were a fresh install. `ClearSave` does not move the object. That suits a caller that wants to clear data and then reload the scene itself.

`ResetPosition` covers the in-session case. It calls `ClearSave`, puts the transform back to `startPosition` and `startRotation`, sets "SaveT" to 1 again, and calls `Save`. The disk then matches what is on screen. I considered just clearing and then calling `Load`, but that is wrong. The summary on `Load` already notes that missing keys read as 0, so that path would snap the object to the origin. Setting the transform directly and re-saving avoids that. Restoring rotation through `eulerAngles` matches how `Load` applies rotation, so the reset behaves like any other restore. One thing I choose not to touch is `dataLoaded`. It is public but never set in this class, and giving it meaning is a separate decision.

Edge cases. Both fields are filled in `Start`, and `instance` is also assigned there. A caller reaching the component through `SavePosition.instance` therefore always sees the start pose recorded. A caller holding the component directly and calling `ResetPosition` before `Start` would move it to the origin. That matches how `Load` already behaves without data, so I accept it. Moving the transform directly also sidesteps any physics body on the object, in the same way `Load` already does. The car in the example scene probably tolerates that, since it already goes through `Load`. Two comments need to change to stay true: the class summary, which says later runs always load, and the comment in `Start` about when "SaveT" reads 0.

A worked example: the scene places the car at (10, 0, 5) with yaw 90. The player drives to (40, 0, -3) with yaw 180, and `Save` runs. Under the present lines, the next run loads (40, 0, -3) / 180 and there is no route back. Under the new lines, that run first records (10, 0, 5) / 90 and then loads (40, 0, -3) / 180. Calling `ResetPosition` moves the car to (10, 0, 5) / 90 and writes those six values. The following run loads (10, 0, 5) / 90. If instead only `ClearSave` is called, the car stays at (40, 0, -3) for now. On the next run "SaveT" reads 0, so the else branch sets it and saves the scene pose (10, 0, 5) / 90.

A test should check several things. After `ClearSave`, `PlayerPrefs.HasKey` is false for all seven keys. After `ResetPosition`, the transform equals the recorded start pose, and the six floats and "SaveT" == 1 are stored. A start with an existing save still records the scene pose, not the loaded one. Existing callers of `Save` and `Load` see no difference.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Saves or restores this object's transform through PlayerPrefs; the first run saves, later runs
-/// load.
+/// load until the save is cleared. ClearSave forgets the stored pose and ResetPosition returns the
+/// object to where the scene placed it.
 /// </summary>
 public class SavePosition : MonoBehaviour {
     //Set this script to a empty object and attach it to you player
@@ -10,12 +11,17 @@
     public Vector3 playerPosition;
     public Vector3 playerRotation;
     public Vector3 rotationToSet;
+    public Vector3 startPosition;
+    public Vector3 startRotation;
     public bool dataLoaded = false;
     void Start() {
         instance = null;
 		instance = this;
-		// "SaveT" reads 0 until set, so a fresh install stores the starting pose instead of
-		// loading zeros.
+		// Remember the pose the scene gave this object before any saved pose replaces it.
+		startPosition = transform.position;
+		startRotation = transform.rotation.eulerAngles;
+		// "SaveT" reads 0 until set (or after ClearSave), so a fresh install stores the starting
+		// pose instead of loading zeros.
 		if(PlayerPrefs.GetInt("SaveT") == 1)
 		{
 			Load();
@@ -60,4 +66,27 @@
         transform.eulerAngles = rotationToSet;
         Debug.Log("Game Loaded");
     }
+
+    //Call this to forget the saved position; the next run starts from the scene pose
+    public void ClearSave() {
+        PlayerPrefs.DeleteKey("Player Position X");
+        PlayerPrefs.DeleteKey("Player Position Y");
+        PlayerPrefs.DeleteKey("Player Position Z");
+        PlayerPrefs.DeleteKey("Player Rotation X");
+        PlayerPrefs.DeleteKey("Player Rotation Y");
+        PlayerPrefs.DeleteKey("Player Rotation Z");
+        PlayerPrefs.DeleteKey("SaveT");
+        Debug.Log("Save Cleared");
+    }
+
+    //Call this to put the object back where the scene placed it and keep that as the save
+    public void ResetPosition() {
+        ClearSave();
+        // Set the start pose directly; loading cleared keys would move the object to the origin.
+        transform.position = startPosition;
+        transform.eulerAngles = startRotation;
+        PlayerPrefs.SetInt("SaveT",1);
+        Save();
+        Debug.Log("Position Reset");
+    }
 }
